The multi-property list sort takes one direction for the whole result, so a single call cannot put the highest level first while keeping names alphabetical inside each level. Asking for descending order turns every property around, including the ones that only break ties.

Callers should be able to give `SortListWithMultipleProperties` a separate direction for each property, as an array of booleans matching the property array. Arrays of different lengths should be rejected with an argument exception. Items equal on every property should then keep their incoming order. Calls that pass a single direction, or none, must return exactly what they return today.

The sort accepts a list, an array of property names and one boolean. The boolean never takes part in comparing two items. The list is always sorted upwards, and when `ascendant` is false the finished copy goes through `Reverse()`. Direction is therefore a property of the whole list, although the ordering itself is built from several properties that each decide on their own.

That is enough while every property points the same way, and it stops being enough once two of them should differ. Take properties {"level","name"} and the items (1,"a"), (2,"b"), (2,"a"). Ascending gives (1,"a"), (2,"a"), (2,"b"). Descending gives (2,"b"), (2,"a"), (1,"a"). The order a ranking usually wants, (2,"a"), (2,"b"), (1,"a"), comes out of neither value of the flag. A caller can reach it by sorting on name descending and then on level descending, but only because the final reversal happens to turn ties around. I don't want anyone to depend on that trick.

The natural spot for a per-property direction is right after a pair of values has been compared and right before the test `result > 0` decides on a swap. At that point `p` says which property produced the result, so turning the sign there affects that property and nothing else. A result of zero stays zero, so a tie still falls through to the next property. A negative result still ends the search without a swap, and a positive one still swaps.

For the public side I want a second form of `SortListWithMultipleProperties` whose last parameter is `bool[]`. The two existing callers both pass `buttonInfo.ascendant` as a single flag, so they keep binding to the existing form, and a call with only two arguments can only match the form that has a default value. I considered marking descending properties inside the name strings, for example with a leading sign, but those strings go straight into a reflection lookup. They would then need parsing, and a plain property name would stop being a plain property name.

Both public forms should share one sorting routine, otherwise the type checks and the swap would exist twice and could drift apart. I move the existing body into a private `SortCopy`, which takes the directions and treats null as all ascending. The single-flag form calls it with null and then reverses when asked, as now. Null is a better signal here than an array filled with true, because building that array would read `properties.Length` before any sorting starts and could make a call fail earlier than it does today.

It is tempting to express the single-flag descending case as an array of false values and drop the reversal, but the two are not equivalent. Reversing also flips items that tie on every property. With two items X and Y, in that order and equal on everything, `ascendant` set to false returns Y, X, while per-property directions never swap them and return X, Y. On-screen order might depend on the present behaviour, so the reversal stays in the old form. The comments on both forms state how each treats ties, since that is the one difference a reader would not guess.

Walking the example through the new path with directions {false,true}: (1,"a") against (2,"b") compares as negative on level, is turned positive, and swaps. (1,"a") then meets (2,"a") and swaps the same way, leaving (2,"b"), (2,"a"), (1,"a"). On the next pass the two level-2 items tie on level, the name comparison is positive and is not turned, so they swap. The result is (2,"a"), (2,"b"), (1,"a"), which is the order that was out of reach.

To turn the result around I negate `System.Math.Sign(result)` and not the raw number. `CompareTo` promises only a sign, and the smallest int negates to itself, so a plain minus is not strictly safe for every value a comparison may return. Going through the sign costs nothing and removes the question. `CompareElements` itself stays ascending for every type, and its comment should say so, because for a bool property the direction now decides whether true or false comes first.

An array of directions whose length does not match the properties is a mistake by the caller. If it were let through, a short array would fail only when a tie happened to reach the missing index, so the same call could work on one list and break on another. I check the lengths up front and throw an `ArgumentException` carrying both counts. Two empty arrays are consistent and simply return a copy in the original order.

Tests should pin the mixed-direction example above, its mirror with {true,false}, and a full tie under {false,false} that keeps incoming order. Beside that last one belongs the same tie through the single flag set to false, which must still come out reversed. A mismatch of lengths should throw even for an empty list, and the incoming list should keep its order in every case.

@@ -1,7 +1,7 @@
 /*
  * Offers reflection-based list helpers that compare objects by property name: one keeps items
- * whose property text equals a given string, the other returns a sorted copy ordered by several
- * properties in turn.
+ * whose property text equals a given string, the others return a sorted copy ordered by several
+ * properties in turn, with one direction for the whole list or one for each property.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +32,42 @@
 	}
 
 	/// <summary>
+	/// Returns a copy sorted by the given properties in turn, with one direction for the whole list.
+	/// Descending order reverses the ascending result, so items tied on every property also come
+	/// out reversed.
+	/// </summary>
+	public static List<T> SortListWithMultipleProperties <T> (List<T> list , string[] properties , bool ascendant = true) {
+		List<T> auxiliarList = SortCopy( list , properties , null );
+
+		if (!ascendant) {
+			auxiliarList.Reverse();
+		}
+
+		return auxiliarList;
+	}
+
+	/// <summary>
+	/// Returns a copy sorted by the given properties in turn, where ascendants[i] is the direction
+	/// of properties[i]. Example: {"level","name"} with {false,true} puts the highest level first
+	/// and keeps names ascending inside each level. Items tied on every property keep the order
+	/// they have in the incoming list, whatever the directions are.
+	/// </summary>
+	public static List<T> SortListWithMultipleProperties <T> (List<T> list , string[] properties , bool[] ascendants) {
+		if ( properties.Length != ascendants.Length )
+			throw new System.ArgumentException("Expected one direction per property, got "+ascendants.Length+" for "+properties.Length , "ascendants");
+
+		return SortCopy( list , properties , ascendants );
+	}
+
+	/// <summary>
 	/// Bubble sort over a copy, so the caller's list keeps its order. For each neighbouring pair,
 	/// only public properties are read, in array order, until one differs. int, long, string and
 	/// bool are compared, and any other type counts as equal so the next property decides. Example:
 	/// with properties {"level","name"}, items (2,"b") and (2,"a") tie on level and are swapped on
-	/// name. Descending order reverses the ascending result, so items tied on every property also
-	/// come out reversed.
+	/// name. ascendants holds the direction of each property, and null means all ascending. Items
+	/// tied on every property are never swapped.
 	/// </summary>
-	public static List<T> SortListWithMultipleProperties <T> (List<T> list , string[] properties , bool ascendant = true) {
+	private static List<T> SortCopy <T> (List<T> list , string[] properties , bool[] ascendants) {
 		// first we copy the incoming list
 		List<T> auxiliarList = new List<T> (list);
 
@@ -62,6 +90,10 @@
 						result = CompareElements((bool) firstValue, (bool)secondValue) ;
 					}
 
+					// a descending property only turns its own result around
+					if ( ascendants != null && !ascendants[p] )
+						result = -System.Math.Sign(result);
+
 					if ( result > 0 ) {
 						T aux = auxiliarList[j+1];
 						auxiliarList[j+1] = auxiliarList[j];
@@ -73,16 +105,13 @@
 			}
 		}
 		
-		if (!ascendant) {
-			auxiliarList.Reverse();
-		}
-
 		return auxiliarList;
 	}
 
 	/// <summary>
 	/// The IComparable&lt;T&gt; constraint lets int, long, string and bool each use their own
-	/// CompareTo; for bool, false orders before true.
+	/// CompareTo; for bool, false orders before true. The result is always the ascending one, and
+	/// SortCopy turns it around for a descending property.
 	/// </summary>
 	private static int CompareElements<T> ( T value1 , T value2 ) where T : System.IComparable <T> {
 		return value1.CompareTo(value2);
